A folder, document name or index value template has no way to give a fallback for a token that may be missing from the request. An unresolved token is left as "$name$", which ends up literally in the folder path or the index card. Templates should be able to say what to use instead.

FillInTokens collects the text between two '$' characters and passes it to GetTokenValue. When GetTokenValue throws TokenNotFoundException, the catch block writes the token back with both delimiters. A category whose folder is set to something like "Clients\$data7$" therefore produces "Clients\$data7$" whenever the request carries no data7 field. Nothing can be done from the settings side to avoid it, because the request decides which fields and attributes exist.

I want a token to carry its own fallback, written as "$name|default$". The text before the first '|' is resolved as today. If that lookup throws TokenNotFoundException, the text after the '|' is written instead. This fits in FillInTokens alone, because that method already owns the "not found" decision. GetTokenValue keeps throwing exactly as it does now. Its data, attribute and date rules stay untouched, and they apply unchanged to the part before the '|'. I considered resolving the default inside GetTokenValue, but the reinsertion of "$name$" already lives in the FillInTokens catch, so the fallback belongs next to it.

Examples: with no data7 field, "$data7|none$" gives "$data7|none$" under the present lines, because the whole text "data7|none" is looked up and fails. Under the new lines it gives "none". "$data7|$" gives an empty string. A token without '|' keeps the old behaviour, so "$foo$-x" still stays "$foo$-x". A resolvable name ignores its default, and only the first '|' splits, so "$data7|a|b$" falls back to "a|b".

The other token paths are unaffected. "$$" is handled before the split, and an unclosed token such as "ab$x|y" still goes through the end-of-input path and stays "ab$x|y". A default cannot contain '$', since that character closes the token. The only visible change is for tokens that already contain '|' and cannot be resolved. Such names could probably never match an attribute or field anyway. The doc comment on FillInTokens has to describe the new form and qualify its "kept as $name$" sentence. Tests should pin the fallback for a missing data field, the empty default, a resolvable name ignoring its default, and the unchanged handling of "$$" and unclosed tokens.

@@ -764,7 +764,9 @@
         #region Utility Functions (Token parsing, etc.)
         /// <summary>
         /// Expands $name$ tokens in a folder, document name or index value. "$$" yields one literal
-        /// '$'. A token that cannot be resolved is kept as "$name$", and an unclosed token is kept
+        /// '$'. A token written as "$name|default$" gives the text after the first '|' when name
+        /// cannot be resolved, so "$data7|none$" gives "none" when there is no data7 field. A token
+        /// without '|' that cannot be resolved is kept as "$name$", and an unclosed token is kept
         /// as '$' plus its text. For example, "$foo$-x" stays "$foo$-x" when foo is neither an
         /// attribute nor a date token, and "ab$cd" stays "ab$cd". An empty input gives an empty
         /// result.
@@ -790,17 +792,29 @@
                         }
                         else
                         {
+                            // Text after the first '|' is a fallback used when the name before it
+                            // cannot be resolved.
+                            string strToken = sbToken.ToString();
+                            int iDefault = strToken.IndexOf('|');
+                            string strName = iDefault >= 0 ? strToken.Substring(0, iDefault) : strToken;
                             try
                             {
-                                sbCooked.Append(GetTokenValue(sbToken.ToString()));
+                                sbCooked.Append(GetTokenValue(strName));
                             }
                             catch (TokenNotFoundException)
                             {
-                                // An unknown token is put back with both delimiters so that a
-                                // later consumer can still see or resolve it.
-                                sbCooked.Append('$');
-                                sbCooked.Append(sbToken);
-                                sbCooked.Append('$');
+                                if (iDefault >= 0)
+                                {
+                                    sbCooked.Append(strToken.Substring(iDefault + 1));
+                                }
+                                else
+                                {
+                                    // An unknown token is put back with both delimiters so that a
+                                    // later consumer can still see or resolve it.
+                                    sbCooked.Append('$');
+                                    sbCooked.Append(sbToken);
+                                    sbCooked.Append('$');
+                                }
                             }
                         }
                         sbToken = new StringBuilder();
